The parameter class pairs setting names with defaults. The extension lists, such as ".dgn|.dwg|.dxf", and the default tool names sit next to their keys, but nothing ties a key to its default. Every consumer has to repeat the same mapping and split the "|" lists by hand. The same is true for the known Toolbox values. I want the class to answer three questions itself. What is the default for a given setting name? What entries does a list-valued setting hold? Does a file name match an allowed extension list? I also want it to say whether a value is a known toolbox. That way the rules live next to the names they describe.

Today the class is only a set of string constants. Setting names such as CadFileExtensions or Tool.DgnToPdf are declared together with a default, such as CadFileExtensionsValues or ToolDgnToPdfValue. The link between them exists only in the naming pattern and in the doc comments. The comment on ToolImportSourceValue even says that each "Tool.X" name is paired with an "XValue" default, and that the value need not match the key suffix. Code that reads the configuration therefore has to know this pairing itself. When a setting is missing from a process's XML, it has to pick the right constant.

The list-valued defaults make this worse. The comments say the extension lists are "|" separated and dot-prefixed, so that "a plain suffix match against a file name works". But nothing in the class does that split or that match. Each consumer writes its own Split('|') and its own EndsWith. Each one decides separately about case, blanks and empty entries. A configured value such as ".csv | .txt" or "dgn" behaves differently depending on which copy of that logic reads it.

The Toolbox setting has the same shape of gap. Its summary says its three known values follow as the Toolbox*Value constants, but there is no single place that says "these three and no others". The ToolboxImportSourceValue comment also warns that setting names and toolbox values are different kinds of string. A check that a configured toolbox is one of the known values belongs here, next to that warning.

I keep all of this inside the class as static members, because the class is already static and the file is the single source of truth for these names. A separate helper class elsewhere would split the names from their defaults again, which is the problem I am fixing. I also do not turn the defaults into an enum or a new type. Callers use the const strings as setting names in XML and in code, and those names must stay exactly as they are. Every existing constant stays, with the same value.

For the defaults I add a private Dictionary<string, string> with StringComparer.Ordinal, keyed by the existing name constants. It holds the three extension lists and all eleven Tool.* pairs. Ordinal comparison fits, because the setting names are matched literally against the validation XML. "tool.makedraft" is not the same key as "Tool.MakeDraft", and it should not quietly resolve. The public entry point is GetDefaultValue(paramName). It returns the default or null when the setting has no default, as is the case for Toolbox, WorkSdeConnection and the rest. I do not add a separate try-style variant, because null already reads naturally as "no default" here. A null name is a caller bug, and Dictionary.TryGetValue throws ArgumentNullException for it. I document that in the XML comment rather than hide it.

The dictionary is built only from const fields, so static initialization order is not a concern. All referenced values are compile-time constants.

For the lists I add SplitValues(value). It splits on a private char[] holding '|', with StringSplitOptions.RemoveEmptyEntries, trims each entry and drops any entry that is empty after trimming. A null or empty value gives an empty array rather than an exception. An unset setting then simply means "nothing allowed", which is the safe reading for a file filter. The separator lives in one private field, so the "|" convention is written down in code once rather than in every consumer.

For the file filter I add HasAllowedExtension(fileName, extensions). It goes through SplitValues, so it inherits the trimming and empty-entry rules. It compares with EndsWith and StringComparison.OrdinalIgnoreCase. Input files come from a Windows file system, where "PLAN.DGN" and "plan.dgn" are the same kind of file. The shipped defaults are lower case, so a case-sensitive match would reject ordinary upper-case names.

One edge case matters here: an extension configured without its dot. With a plain suffix match, an entry "csv" would accept "reportcsv", a name with no extension at all. So I prefix a dot when an entry lacks one before matching. The built-in defaults are already dot-prefixed, so nothing changes for them. The CoordsFileExtensionsValues comment needs a matching sentence: entries include the leading dot, and an entry configured without one is still treated as an extension. An empty or null file name returns false rather than throwing.

Some examples. With the current lines, the only way to check "Plan.DGN" against CadFileExtensionsValues is caller code. A naive Split('|') followed by a case-sensitive EndsWith rejects it. With the new members, HasAllowedExtension("Plan.DGN", GetDefaultValue(CadFileExtensions)) splits ".dgn|.dwg|.dxf" into three entries, matches ".dgn" ignoring case, and returns true. A configured value " .csv | txt ||" passed through SplitValues gives [".csv", "txt"]. HasAllowedExtension("points.TXT", that value) matches because "txt" becomes ".txt". HasAllowedExtension("pointstxt", that value) returns false.

For the defaults, GetDefaultValue(ToolDgnToPdf) returns "DgnV82Pdf". That confirms the lookup goes through the pairing, not through a derivation from the key suffix, which would have given "DgnToPdf". GetDefaultValue(ToolImportShapefile) returns "ImportSourceSHPTEPAOS". GetDefaultValue(Toolbox) returns null, because Toolbox has three known values but no default.

For Toolbox I add a private array of the three Toolbox*Value constants right after ToolboxValidationValue, plus IsToolboxValue(value). The check is ordinal and case-sensitive: "DIE_MAKE_DRAFT" passes, but "die_make_draft" and "Tool.MakeDraft" do not. The second failure is exactly the confusion the ToolboxImportSourceValue comment warns about. Null returns false. I keep the array private, so callers cannot change the set of known toolboxes at run time.

The new members need System for StringComparer, StringComparison and StringSplitOptions. They need System.Collections.Generic for the dictionary and System.Linq for Select, Where, Any and Contains with a comparer. The file has no using directives now, so I add the three in front of the namespace. I also extend the class summary with a sentence saying that the class now provides defaults and reads list values. I extend the ToolImportSourceValue comment to say that GetDefaultValue returns the paired value for the setting name, so the documented pairing points at the code that enforces it.

Also in scope is keeping the dictionary complete. Whoever adds a new Tool.X pair later must register it, otherwise GetDefaultValue returns null for it. The pairing comment now says so, which is the natural place a maintainer reads before adding such a pair. Existing callers that use the constants directly are unaffected, since no constant changes name or value.

A test should pin down these points. GetDefaultValue returns each of the fourteen defaults for its key and null for a key without a default. Key lookup is case-sensitive. SplitValues handles null, empty, blank and padded entries. HasAllowedExtension matches upper-case names against every default list, accepts entries without a dot, and rejects names that only end in the letters. IsToolboxValue accepts exactly the three constants and rejects setting names and lower-case variants.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welnevel.Ted.Common.Enums
 {
     /// <summary>
     /// Definuje jmena konfiguracnich parametru pro Ted procesy.
     /// Jednotlive parametry jsou pouzity v kodu nebo v XML souborech pro nastaveni a validaci parametru pro jednotlive procesy.
     /// Pri zmene jmena parametru se musi upravit i validacni XML soubor pro dany proces.
+    /// The class also resolves the default value of a setting by its name and reads the "|" separated
+    /// list values, so consumers do not repeat the pairing of names and defaults.
     /// </summary>
     public static class TedProcessParams
     {
@@ -170,7 +176,8 @@
         /// <summary>
         /// Default list for CoordsFileExtensions, with extensions separated by "|". Each entry
         /// includes the leading dot, so a plain suffix match against a file name works without
-        /// stripping anything.
+        /// stripping anything. HasAllowedExtension treats a configured entry without the dot
+        /// as an extension as well.
         /// </summary>
         public const string CoordsFileExtensionsValues = ".csv|.xls|.txt";
 
@@ -219,6 +226,20 @@
         /// </summary>
         public const string ToolboxValidationValue = "DIE_VALIDATION";
 
+        /// <summary>
+        /// The known values of the Toolbox setting.
+        /// </summary>
+        private static readonly string[] ToolboxValues = { ToolboxImportSourceValue, ToolboxMakeDraftValue, ToolboxValidationValue };
+
+        /// <summary>
+        /// Tests whether the value is one of the known Toolbox values. The comparison is ordinal,
+        /// so the value must be upper case as the constants are, and a setting name never matches.
+        /// </summary>
+        public static bool IsToolboxValue(string value)
+        {
+            return value != null && ToolboxValues.Contains(value, StringComparer.Ordinal);
+        }
+
         
         /// <summary>
         /// Nastroje pro ValidateTask
@@ -233,6 +254,8 @@
         /// <summary>
         /// Default tool name for Tool.ImportSource. Each "Tool.X" setting name is paired with an
         /// "XValue" default, and the value need not match the key suffix, as this one shows.
+        /// GetDefaultValue returns the paired value for the setting name, so every new pair must
+        /// also be registered in DefaultValues.
         /// </summary>
         public const string ToolImportSourceValue = "ImportSourceDgnV8";
 
@@ -441,5 +464,77 @@
         /// Minuty, o kterou se prodlouzi cekani na exporty
         /// </summary>
         public const string ReplicateRequestPostponeTime = "ReplicateRequestPostponeTime";
+
+        /// <summary>
+        /// Separator of the entries in list-valued settings such as the file extension lists.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '|' };
+
+        /// <summary>
+        /// Default values of the settings that have one, keyed by the setting name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CoordsFileExtensions, CoordsFileExtensionsValues },
+            { CadFileExtensions, CadFileExtensionsValues },
+            { ShapefileFileExtensions, ShapefileFileExtensionsValues },
+            { ToolImportSource, ToolImportSourceValue },
+            { ToolDeleteSource, ToolDeleteSourceValue },
+            { ToolImportShapefile, ToolImportShapefileValue },
+            { ToolImportCoordsXls, ToolImportCoordsXlsValue },
+            { ToolImportCoordsTxt, ToolImportCoordsTxtValue },
+            { ToolImportCoordsCsv, ToolImportCoordsCsvValue },
+            { ToolDeleteCoords, ToolDeleteCoordsValue },
+            { ToolMakeDraft, ToolMakeDraftValue },
+            { ToolDeleteDraft, ToolDeleteDraftValue },
+            { ToolCreateEditArea, ToolCreateEditAreaValue },
+            { ToolDgnToPdf, ToolDgnToPdfValue }
+        };
+
+        /// <summary>
+        /// Returns the default value of the setting with the given name, or null when the setting has no default.
+        /// The name is compared ordinally, exactly as the constants of this class are written.
+        /// </summary>
+        /// <param name="paramName">Setting name, one of the constants of this class.</param>
+        /// <exception cref="ArgumentNullException">paramName is null.</exception>
+        public static string GetDefaultValue(string paramName)
+        {
+            string value;
+            return DefaultValues.TryGetValue(paramName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Splits a "|" separated setting value into its entries. Whitespace around the entries is trimmed
+        /// and empty entries are dropped, so a null or empty value gives an empty array.
+        /// </summary>
+        public static string[] SplitValues(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tests whether the file name ends with one of the extensions of a "|" separated list,
+        /// ignoring case. An entry without the leading dot is matched as if it had one.
+        /// An empty file name or an empty list never matches.
+        /// </summary>
+        public static bool HasAllowedExtension(string fileName, string extensions)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return SplitValues(extensions)
+                .Select(e => e.StartsWith(".", StringComparison.Ordinal) ? e : "." + e)
+                .Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
